The index-root view cannot be relied on for hostile or damaged volumes, and it hides part of the index. If an entry reports a length of zero, EnumEntries never advances and yields the same entry forever. A length shorter than an entry header, or an entries offset pointing back into the node header, makes it read garbage without complaint. The END-flagged entry is also dropped, even when it is the only entry. In a large index that entry holds the last subnode pointer. Malformed entries should fail clearly, and callers need a way to reach the END entry, while EnumEntries keeps yielding what it yields today.

The walk in EnumEntries starts at off = EntriesOffset + 16, so the offset is relative to the start of the value. The loop runs while off + 16 < SizeLimit. It builds an NTFSIndexEntry at __Offset + off and stops at the first entry whose Flags include INDEX_ENTRY_END, without yielding it. An ordinary entry is yielded when off + entry.Length < SizeLimit and throws "Invalid indexEntry" otherwise. After that, off += entry.Length. Nothing checks that Length actually moves the walk forward.

Here is a concrete case. SizeLimit is 88, EntriesOffset is 16, and the entry at 32 has flags 0 and Length 0. The loop test is 48 < 88, so it enters. The bound test 32 + 0 < 88 passes, the entry is yielded, and off stays at 32. The same entry comes back on every iteration. A foreach over the roots that reaches this walk would hang on one damaged record. A Length of 8 does not hang, but it does something similar in spirit: the next entry is parsed eight bytes in, in the middle of the previous entry's fixed fields, and whatever that produces is passed on as data.

The entries offset has a similar gap. The constructor builds the node header over 16 bytes at +16. Any EntriesOffset below 16 therefore places the first entry inside that header. The present code does not reject that either.

The second problem is a missing capability rather than a crash. The END entry is the only place where the rightmost subnode of a large index is recorded, so a caller that wants to descend the B+ tree needs it. EnumEntries deliberately leaves it out, and its comment says so. The loop condition also makes it unreachable in the commonest layout. An empty root has SizeLimit 48 and a 16-byte END entry at 32, and 32 + 16 < 48 is false, so the loop body never runs. Even a walk that wanted the END entry would not see it there.

Two approaches come to mind. One is to change EnumEntries to yield the END entry. That would change what every existing caller gets, because the directory listing code iterating IndexRoots would suddenly see a keyless entry. I rule that out. Instead, I put the walk itself into one private iterator that takes a flag saying whether to include the END entry. EnumEntries returns that iterator with the flag off. A new EnumAllEntries returns it with the flag on. A new EndEntry property runs the inclusive walk and returns the entry flagged END, or null when the walk reaches SizeLimit without meeting one. Because the shared walker is still an iterator, EnumEntries keeps its lazy behaviour: errors still surface during enumeration and never at the call, just as the old comment promised.

For the entry-header size I introduce a private constant of 16 and use it wherever the old loop wrote 16 to mean "room for the fixed part of an entry". The 16 added to EntriesOffset is a different quantity, the length of the fixed index-root part, and it stays a literal in that expression. Keeping the two apart makes the bounds easier to read.

The validations go into the walker, so both public walks share them. An EntriesOffset below 16 throws "Invalid index entries offset: " with the value. An ordinary entry whose Length is below the entry-header size throws "Invalid indexEntry length: " with the length. That check comes before the yield, so a zero-length entry is never handed out. The existing "Invalid indexEntry" text and its strict bound stay exactly as they are, so an ordinary entry that reaches SizeLimit still fails with the same message.

The END entry needs different bounds. In a well-formed root it is the last thing in the value and normally ends exactly on SizeLimit. Ordinary entries always end before it, so the strict off + Length < SizeLimit is right for them, but the END entry must be accepted with off + Length <= SizeLimit. For the same reason the loop test has to allow off + 16 == SizeLimit, though only in the inclusive walk. I write the condition as the old strict test or'd with that equality when the flag is set. EnumEntries then visits exactly the offsets it visits today. The extra slot at the very end is only read when the END entry is wanted, and reading it stays within the value because exactly 16 bytes remain.

In the inclusive walk, an END entry that is too short or runs past SizeLimit throws "Invalid end indexEntry". In the exclusive walk, the END entry still just breaks the loop, with no check on its length, because that is what EnumEntries does today. Tightening it there would make previously readable roots fail for the sake of an entry the caller never receives.

There is one corner in the inclusive walk. If the slot that ends exactly on SizeLimit holds an ordinary entry rather than an END entry, its Length is at least 16, so off + Length is at least SizeLimit. The existing bound throws "Invalid indexEntry". That is the right answer, since such a root has no terminator where one must be.

Working the examples through the new code: with SizeLimit 88 and a zero-length ordinary entry at 32, both walks now throw the length error on the first step instead of looping. With SizeLimit 48 and a 16-byte END entry at 32, EnumEntries still yields nothing. EnumAllEntries enters because 48 equals 48, accepts the entry because 16 >= 16 and 32 + 16 <= 48, and yields it. EndEntry returns it. With SizeLimit 88, one 32-byte entry at 32 and a 24-byte END entry at 64, EnumEntries yields one entry as before. EnumAllEntries yields both, and EndEntry returns the one at 64.

EndEntry returns null for the missing case, which assumes NTFSIndexEntry is a reference type like the other views here. Its construction with new and its use as a yielded element make that probable, but it still has to be checked before building. EndEntry walks the whole list each time it is read. That fits the rest of the class, which parses everything on demand from the segment. The file's opening comment and the EnumEntries comment both describe the walk, so I update them to mention the END entry access and the length check. The explanation of the offset arithmetic moves to the walker, where the arithmetic now lives. The constructor, the existing properties and the exceptions the constructor throws stay as they are.

Tests should pin down the following. A zero-length ordinary entry throws and does not hang. A Length of 8 throws. An EntriesOffset of 8 throws. EnumEntries on the empty 48-byte root yields nothing, while EnumAllEntries yields one END entry and EndEntry returns it. An END entry ending exactly on SizeLimit is accepted, and one ending a byte past it throws in the inclusive walk only. A root whose final 16-byte slot holds a non-END entry keeps its old EnumEntries behaviour, but makes the inclusive walk throw "Invalid indexEntry".

@@ -2,7 +2,8 @@
  * Views an NTFS $INDEX_ROOT attribute value inside a Segment. The first 16 bytes hold the indexed
  * attribute type, collation rule, index block size and clusters per block, and the node header
  * follows at +16. EnumEntries walks the index entries lazily, bounded by the value length given at
- * construction.
+ * construction; EnumAllEntries and EndEntry also reach the terminating END entry, which carries the
+ * last subnode pointer of a large index. Entries shorter than an entry header are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private UInt32 __SizeLimit;
         private NTFSIndexHeader __IndexHeader;
         private NTFSTransport __Transport;
+
+        // Fixed part of an index entry, before its key.
+        private const UInt32 EntryHeaderSize = 16;
 
         /// <summary>
         /// The value needs at least 32 bytes, 16 for the fixed part and 16 for the header, which is
@@ -43,29 +47,22 @@
         }
 
         /// <summary>
-        /// EntriesOffset counts from the header, so adding 16 makes off relative to the value
-        /// start: EntriesOffset 16 puts the first entry at 32. The END-flagged entry is not
-        /// yielded, and an entry that reaches SizeLimit throws during enumeration.
+        /// Yields the key-bearing entries in order. The END-flagged entry is not yielded, and an
+        /// entry that reaches SizeLimit or is shorter than an entry header throws during
+        /// enumeration.
         /// </summary>
         public IEnumerable<NTFSIndexEntry> EnumEntries()
         {
-            UInt32 off = __IndexHeader.EntriesOffset + 16;
+            return WalkEntries(false);
+        }
 
-            NTFSIndexEntry entry;
-            while (off + 16 < __SizeLimit)
-            {
-                entry = new NTFSIndexEntry(__Segment, __Offset + off);
-
-                if ((entry.Flags & INDEX_ENTRY_FLAGS.INDEX_ENTRY_END) == INDEX_ENTRY_FLAGS.INDEX_ENTRY_END)
-                    break;
-
-                if (off + entry.Length < __SizeLimit)
-                    yield return entry;
-                else
-                    throw new NTFSException("Invalid indexEntry");
-
-                off += entry.Length;
-            }
+        /// <summary>
+        /// Like EnumEntries, but the END-flagged entry is yielded as the last element when it lies
+        /// within SizeLimit; unlike the other entries it may end exactly at SizeLimit.
+        /// </summary>
+        public IEnumerable<NTFSIndexEntry> EnumAllEntries()
+        {
+            return WalkEntries(true);
         }
 
         public UInt32 Offset
@@ -81,6 +78,25 @@
         public NTFSIndexHeader IndexHeader
         {
             get { return __IndexHeader; }
+        }
+
+        /// <summary>
+        /// The END-flagged entry that closes the list, or null when the walk reaches SizeLimit
+        /// without meeting one. In a large index this entry points at the last subnode, so it has
+        /// to be read even though it carries no key. Malformed entries before it throw.
+        /// </summary>
+        public NTFSIndexEntry EndEntry
+        {
+            get
+            {
+                foreach (NTFSIndexEntry entry in WalkEntries(true))
+                {
+                    if ((entry.Flags & INDEX_ENTRY_FLAGS.INDEX_ENTRY_END) == INDEX_ENTRY_FLAGS.INDEX_ENTRY_END)
+                        return entry;
+                }
+
+                return null;
+            }
         }
 
         public ATTR_TYPES AttrTypes
@@ -122,5 +138,49 @@
                 return (UInt32)1 << -bvalue;
             }
         }
+
+        /// <summary>
+        /// EntriesOffset counts from the header, so adding 16 makes off relative to the value
+        /// start: EntriesOffset 16 puts the first entry at 32, and a smaller offset would place
+        /// the first entry inside the header. Every entry must be at least EntryHeaderSize long,
+        /// otherwise a zero length would never advance off. Ordinary entries must end before
+        /// SizeLimit; the END entry, read only when AIncludeEnd is set, may end exactly on it.
+        /// </summary>
+        private IEnumerable<NTFSIndexEntry> WalkEntries(bool AIncludeEnd)
+        {
+            if (__IndexHeader.EntriesOffset < 16)
+                throw new NTFSException("Invalid index entries offset: " + __IndexHeader.EntriesOffset);
+
+            UInt32 off = __IndexHeader.EntriesOffset + 16;
+
+            NTFSIndexEntry entry;
+            while (off + EntryHeaderSize < __SizeLimit || (AIncludeEnd && off + EntryHeaderSize == __SizeLimit))
+            {
+                entry = new NTFSIndexEntry(__Segment, __Offset + off);
+
+                if ((entry.Flags & INDEX_ENTRY_FLAGS.INDEX_ENTRY_END) == INDEX_ENTRY_FLAGS.INDEX_ENTRY_END)
+                {
+                    if (!AIncludeEnd)
+                        break;
+
+                    if (entry.Length >= EntryHeaderSize && off + entry.Length <= __SizeLimit)
+                        yield return entry;
+                    else
+                        throw new NTFSException("Invalid end indexEntry");
+
+                    break;
+                }
+
+                if (entry.Length < EntryHeaderSize)
+                    throw new NTFSException("Invalid indexEntry length: " + entry.Length);
+
+                if (off + entry.Length < __SizeLimit)
+                    yield return entry;
+                else
+                    throw new NTFSException("Invalid indexEntry");
+
+                off += entry.Length;
+            }
+        }
     }
 }
